When a nosepiece configuration is written, nothing records why a position was rewritten or left alone, or which two position counts disagreed when the write is rejected. Make both outcomes traceable, so a service engineer can explain a setting that never reached the device.

Two decisions in this write leave no evidence behind. The first is the count check: when iNumberOfPos and iNumberOfPosAur differ, the exception text is formatted with strName alone, so neither number survives. The second is the comparison of short name, immersion and contrast. It decides whether a position's entries are written at all, and a position that matches is passed over silently. As the comment there says, a change to magnification alone is not written in that case, and to the person who made the change that looks like a lost setting.

I want to report these decisions, not alter them. Comparing more fields would change what gets written to the device, which is a separate question. Putting the counts into the exception would mean touching a resource text whose placeholders I would have to check first. System.Diagnostics.Trace is in the standard library and adds no dialog, so it suits both spots. I write its full name because two calls hardly justify an import. The comparison result goes into a local boolean, so the traced verdict and the branch cannot drift apart.

Take a configuration with 6 positions and a device that reports 7. Today the exception names only the component; with the change an error line giving 6 and 7 precedes the same exception. Now take position 2 with matching short name, immersion and contrast but a new magnification. Today nothing happens and nothing is said. Afterwards the entries are still not written, but an information line says position 2 was not rewritten and shows the three stored and configured pairs. If the stored contrast is "DIC" and the configured one is "Ph2", the line says rewriting and shows that pair.

The position line comes before the writes, so it states the intent and does not prove that the device accepted the data. The stored and configured texts are passed as arguments, so braces inside them do no harm. A test with a trace listener should pin down the mismatch line, one rewritten position and one skipped position, and confirm that a skipped position still causes no entry writes.

@@ -47,6 +47,11 @@
                 int iNumberOfPosAur = io.ReadShort(AurNode.Main, 24, 161, 5,send , 500, 1, 3);
 				if (iNumberOfPos != iNumberOfPosAur)
 				{
+					// The exception text is given only the component name, so both counts go to the
+					// trace output.
+					System.Diagnostics.Trace.TraceError(
+						"{0}: configuration has {1} positions, device reports {2}",
+						strName, iNumberOfPos, iNumberOfPosAur);
 					throw new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WrongNumPositions"), strName));
 				}
 				// Each position i owns sixteen descriptor entries starting at 16 + i * 16, so
@@ -94,7 +99,17 @@
 						// Only these three text entries decide whether the block is rewritten. A
 						// change to magnification alone, for example, is not written while all
 						// three still match.
-						if (curSName != sName || curImm != immersion || curCon != contrast)
+						bool rewrite = curSName != sName || curImm != immersion || curCon != contrast;
+						// Traced for skipped positions too, so that a changed value which was not
+						// written can be explained afterwards.
+						System.Diagnostics.Trace.TraceInformation(
+							"{0}, position {1}: {2} (stored -> configured: short name '{3}' -> '{4}', immersion '{5}' -> '{6}', contrast '{7}' -> '{8}')",
+							strName, i,
+							rewrite ? "rewriting" : "not rewritten, compared entries match",
+							curSName, sName,
+							curImm, immersion,
+							curCon, contrast);
+						if (rewrite)
 						{
 							io.WriteDescriptorEntry(AurNode.Main, AurDescriptorID.Nosepiece, (byte)(16 + i * 16), Can29DescriptorEntryDataFormat.Text, partName);
 							io.WriteDescriptorEntry(AurNode.Main, AurDescriptorID.Nosepiece, (byte)(17 + i * 16), Can29DescriptorEntryDataFormat.Text, orderNumber);
